Checking the inputs for a dynamically inserted custom point alters the request itself. When the two control points arrive in reverse list order, the stored points and distance are rewritten, so a clone or a repeated check measures from the wrong end once the segment has changed length. Only the first channel shared by both points is considered, so neighbours in another shared channel are refused. A failed repeat also leaves the earlier result executable. Keep the request as given, consider every shared channel, let Execute rely on the latest check only, and make Undo and Redo follow what was executed. Message texts stay; positions may shift by float rounding only.

CheckAndSetupParameters does two jobs today. It validates the request, and it writes its findings into loose fields: _occPath, _index, _position and inputValid. It also writes into the fields that hold the request, namely _distance1, _controlPoint1 and _controlPoint2. That last part is the root of most of the trouble, because after a successful check the command may no longer know what it was asked to do.

The rewriting happens in the case where index1 - index2 is 1, when the first requested point sits after the second in the channel's list. There _distance1 becomes length - _distance1 and the two points swap. The result is right at that moment, but the new distance is tied to the segment length at that moment. Clone passes on the current fields, so the altered request travels with it.

Take a first point at x = 10 with list index 4, a second at x = 0 with list index 3, and a distance of 2. The present lines swap the points, store 8, compute a coefficient of 0.8 and place the point at x = 8, which is 2 from the first point as asked. Now suppose the first point moves to x = 20 and the command is cloned and checked. The clone starts from x = 0 with distance 8, sees the points in list order and lands on x = 8 again. That is 12 from the point the caller named, not 2.

With the request left alone, the same first check computes 2 / 10 = 0.2 from the point at x = 10 and gives 10 - 10 * 0.2 = 8, the same place. After the move the clone computes 2 / 20 = 0.1 from x = 20 and gives 18, still 2 from the named point. No swap is needed, since interpolating from the first requested point toward the second works in either list order. Only the insertion index depends on list order, and that is simply the lower of the two.

A related corner is a distance equal to the whole segment, given in reverse order. If the length check before the switch lets equality through, as its message about a lower distance suggests, the rewrite turns the stored distance into 0. A second check on the same command, or one on a clone, then probably fails as an invalid distance although the first passed. Leaving _distance1 alone removes that trap as well, and I can mark the three request fields readonly so that it does not return.

The second weakness is the choice of channel. The loop over occPaths2 takes the first channel whose ID also appears in occPaths1 and stops. Everything afterwards is judged against that one channel. If both points belong to channels A and B, with indices 1 and 3 in A but 0 and 1 in B, the present lines pick A when it comes first and answer that the points are not neighbours, though B has a perfectly good segment at index 0.

I want every shared channel to be a candidate, walked in the same order as today. The first one that lists the points side by side wins. Whenever the first shared channel already has them as neighbours it is still the one chosen, so requests that succeed today keep their channel and index. In the example above the search passes over A and settles on B with index 0.

Error reporting needs care, because several failures can now apply at once. I track whether any shared channel lists both points at all. If none does, the existing text about not finding the control point in the control path applies, at the place where it is reported now. The neighbour failure stays after the distance tests, where the default branch of the switch sits, so a request with one shared channel gets the same message as before. With several channels the answer can change from not found to not neighbours, or to success, which is what considering all of them means.

The third weakness is stale state. inputValid is set to true at the end of a successful check and nothing in the check sets it back. If a command is checked successfully and then checked again after the drawing has changed, a failing second check returns false but leaves inputValid true, with _occPath possibly pointing at a different channel than _index and _position were computed for. Execute would accept that mixture. Clearing the result at the start of each check closes this.

Rather than reset four fields, I prefer to group the channel, the index and the position in one small immutable object. It either exists complete or is null, so Execute needs a single test instead of three, and a half-written result cannot arise. A simple reset of inputValid would cure the stale flag, but it would leave the partially updated fields in place for anything else that reads them, and Undo and Redo do read them.

That leads to the part that is easy to get wrong. Undo and Redo use _occPath and _index, which are the check's output. If the check is run again on an executed command, clearing or replacing that output would make Undo fail or remove the point from a channel it was never inserted into. Searching all shared channels makes this more likely, since the inserted point separates the neighbours in one channel while another may still have them adjacent. So Execute has to keep the placement it used separately, and Undo and Redo work from that alone.

I record the executed placement right after the guard, before base.Execute and before the points where Execute can break. Today the path and index are already in place at that stage, so if Break leads to an Undo, which I would have to check in the base class, that Undo still sees the same values as now. The order of the link removal and the base undo, and of the base redo and the re-link, does not move.

One numeric effect deserves mention. The coefficient stays a float, but for reversed input it is now 0.2 from one end instead of 0.8 from the other, so positions can differ in the last digits of float precision. For points in list order the arithmetic is the same as before. I know that the nailboard document API builds this command from two points and a converted distance and calls the check with an out message. The constructor and the check keep their signatures, so it goes on working unchanged.

Tests should pin down a few things. Both orders of the same pair should give the same index and, within a small tolerance, the mirrored position for the mirrored distance. A clone checked after the segment has grown should still measure from the first requested point. Points adjacent only in a second shared channel should be accepted there with the right index. A failed repeat check should make Execute break. Finally, a check repeated after Execute, whatever it returns, should leave Undo removing the point from the channel and index it was inserted into.

@@ -1,9 +1,9 @@
 /*
  * Inserts one custom point into a channel path between two neighbouring control points, at a set
  * straight-line distance from the first, with no picking by the user. CheckAndSetupParameters must
- * run before Execute. It rejects points that share a loop, finds a channel that holds both points,
- * and requires them to sit next to each other in that channel's point list. It then stores the
- * insertion index and the interpolated position and sets inputValid. Execute builds the renderable
+ * run before Execute. It rejects points that share a loop and looks through all channels that hold
+ * both points for one that lists them next to each other. It then stores that channel, the insertion
+ * index and the interpolated position, and leaves the request as given. Execute builds the renderable
  * and the OccNCustomPoint occurrence, relates them to the path and inserts the point at the stored
  * index. Undo and Redo remove and re-insert it around the base behaviour.
  */
@@ -30,25 +30,39 @@
     public class CmdN2DInsertCustomPointDynamic : BaseN2DPlaceCommand
     {
         /// <summary>
-        /// Insertion index in the path's MyPoints. It stays -1 until CheckAndSetupParameters
-        /// succeeds, and then holds the lower index of the two neighbours.
-        /// </summary>
-        private int _index = -1;
-        private OccNChannel _occPath;
-        /// <summary>
-        /// Distance measured from _controlPoint1 toward _controlPoint2. When the points are stored
-        /// in reverse list order, CheckAndSetupParameters rewrites it to length minus distance and
-        /// swaps the points.
-        /// </summary>
-        private double _distance1;
-        private OccNBasePoint _controlPoint1;
-        private OccNBasePoint _controlPoint2;
-        private Point3 _position;
-        /// <summary>
-        /// Set only at the successful end of CheckAndSetupParameters, so Execute breaks if that
-        /// method never ran or returned false.
-        /// </summary>
-        private bool inputValid;
+        /// Place for the new point: the channel, the lower index of the two neighbours in its
+        /// MyPoints, and the position between them. It never changes once built.
+        /// </summary>
+        private sealed class ChannelPlacement
+        {
+            public OccNChannel Path { get; }
+            public int Index { get; }
+            public Point3 Position { get; }
+
+            public ChannelPlacement(OccNChannel path, int index, Point3 position)
+            {
+                Path = path;
+                Index = index;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Distance measured from _controlPoint1 toward _controlPoint2. The distance and both points
+        /// stay as requested, whatever the order of the points in the channel.
+        /// </summary>
+        private readonly double _distance1;
+        private readonly OccNBasePoint _controlPoint1;
+        private readonly OccNBasePoint _controlPoint2;
+        /// <summary>
+        /// Result of the latest CheckAndSetupParameters. It is null if that method never ran or
+        /// returned false, and Execute then breaks.
+        /// </summary>
+        private ChannelPlacement _checkedPlacement;
+        /// <summary>
+        /// Placement taken over by Execute. Undo and Redo use only this one.
+        /// </summary>
+        private ChannelPlacement _executedPlacement;
 
         public CmdN2DInsertCustomPointDynamic(FlexNailboard nailboard,
             OccNBasePoint controlPoint1, OccNBasePoint controlPoint2, double distance1) : base(nailboard, nailboard.CurrentView.Scene)
@@ -61,15 +75,17 @@
         #region override
         public override void Execute()
         {
-            // All three conditions come from a successful CheckAndSetupParameters. Without it
-            // there is no path or index to insert into.
-            if (!inputValid || _occPath == null || _index < 0)
+            // Only a successful CheckAndSetupParameters leaves a placement. Without it there is no
+            // path or index to insert into.
+            if (_checkedPlacement == null)
             {
                 Break();
                 return;
             }
+            // Kept apart from the checked placement, so a later check cannot redirect Undo and Redo.
+            _executedPlacement = _checkedPlacement;
             base.Execute();
-            R2DCustomPoint renderable = new R2DCustomPoint(_position, (float)Nailboard.Settings.CustomPointSize.NumVal);
+            R2DCustomPoint renderable = new R2DCustomPoint(_executedPlacement.Position, (float)Nailboard.Settings.CustomPointSize.NumVal);
             // Breaks before any occurrence exists if the scene node refuses the renderable.
             if (_parentNode.Add(renderable) == false)
             {
@@ -83,7 +99,7 @@
             _drawing.AddOccurrence(_occ);
             _occ.AddRenderable(renderable, _parentNode);
             OccAsBaseNailboard.UpdateContent(true);
-            OccNHarness occHarness = _occPath.GetHarness();
+            OccNHarness occHarness = _executedPlacement.Path.GetHarness();
             // The path must belong to a harness for the derivation root relation below. By this
             // point the occurrence has already been added to the drawing.
             if (occHarness == null)
@@ -94,14 +110,14 @@
 
             // The path is the master and the new point is the derived slave, so the path's colours
             // are passed to the point.
-            Nailboard.AddOccOccRelation(_occPath, OccAsBaseNailboard, RelationType.DrawingToDrawingDerived, 0, new List<RelationAction>
+            Nailboard.AddOccOccRelation(_executedPlacement.Path, OccAsBaseNailboard, RelationType.DrawingToDrawingDerived, 0, new List<RelationAction>
             {
                 RelationAction.PASS_COLORS_FROM_MASTER_TO_SLAVE,
             });
-            Nailboard.AddDrawingDerivationRootRelation(occHarness, OccAsBaseNailboard, _occPath);
-            // Links the occurrence into the path at _index. Undo and Redo repeat this link and its
-            // removal with the same index.
-            _occPath.InsertCustomPoint(_index, (OccNCustomPoint)_occ);
+            Nailboard.AddDrawingDerivationRootRelation(occHarness, OccAsBaseNailboard, _executedPlacement.Path);
+            // Links the occurrence into the path at the placement's index. Undo and Redo repeat this
+            // link and its removal with the same placement.
+            _executedPlacement.Path.InsertCustomPoint(_executedPlacement.Index, (OccNCustomPoint)_occ);
             OccAsBaseNailboard.AssignLayer();
 
             _CreatedEntity = renderable;
@@ -114,20 +130,20 @@
         /// </summary>
         public override void Undo()
         {
-            _occPath.RemoveCustomPoint(_index, (OccNCustomPoint)_occ);
+            _executedPlacement.Path.RemoveCustomPoint(_executedPlacement.Index, (OccNCustomPoint)_occ);
             base.Undo();
         }
 
         public override void Redo()
         {
             base.Redo();
-            _occPath.InsertCustomPoint(_index, (OccNCustomPoint)_occ);
-        }
-
-        /// <summary>
-        /// The clone gets the current control points and distance, which may already have been
-        /// swapped and rewritten. CheckAndSetupParameters on the clone then sees the points in list
-        /// order and computes the same position. It must still be called before Execute.
+            _executedPlacement.Path.InsertCustomPoint(_executedPlacement.Index, (OccNCustomPoint)_occ);
+        }
+
+        /// <summary>
+        /// The clone gets the control points and distance as they were requested, so it measures
+        /// from the same point as this command. No placement is passed on, and
+        /// CheckAndSetupParameters must still be called on the clone before Execute.
         /// </summary>
         public override object Clone()
         {
@@ -135,12 +151,15 @@
         }
 
         /// <summary>
-        /// check inputs for dynamic placement. if valid it sets internal variables - index of place and position of point
+        /// check inputs for dynamic placement. if valid it stores path, index of place and position of point for Execute,
+        /// if not it leaves nothing to execute. the inputs are not changed, so the check can be repeated
         /// </summary>
         /// <param name="message">output message for invalid inputs</param>
         /// <returns>validity of inputs</returns>
         public bool CheckAndSetupParameters(out string message)
         {
+            // The result of an earlier check must not survive if this one fails.
+            _checkedPlacement = null;
             // Loops that are masters of each control point. Any loop shared by both points,
             // matched by ID, makes the input invalid.
             IEnumerable<OccNLoop> occLoops1 = Nailboard.GetMasterOccsIs<OccNLoop>(_controlPoint1);
@@ -166,28 +185,37 @@
                 message = "Invalid path of selected control points.";
                 return false;
             }
-            OccNChannel path2 = null;
-            // Despite the loop variable's name, this walks the second point's channels. It picks
-            // the first one whose ID also appears among the first point's channels.
-            foreach (OccNChannel path1 in occPaths2)
-            {
-                if (occPaths1.FirstOrDefault(c => c.ID == path1.ID) != null)
+            // Every channel that has both points is a candidate, matched by ID and kept in the
+            // order of the second point's channels.
+            List<OccNChannel> sharedPaths = occPaths2.Where(p => occPaths1.Any(c => c.ID == p.ID)).ToList();
+            if (sharedPaths.Count == 0)
+            {
+                message = "Control points aren't on same path.";
+                return false;
+            }
+            // The points can be neighbours in one shared channel and apart in another, so the
+            // search goes on until a channel lists them side by side.
+            OccNChannel path = null;
+            int index = -1;
+            bool pointsListed = false;
+            foreach (OccNChannel sharedPath in sharedPaths)
+            {
+                int index1 = sharedPath.MyPoints.IndexOf(_controlPoint1.ID);
+                int index2 = sharedPath.MyPoints.IndexOf(_controlPoint2.ID);
+                if (index1 < 0 || index2 < 0)
                 {
-                    path2 = path1;
+                    continue;
+                }
+                pointsListed = true;
+                if (Math.Abs(index1 - index2) == 1)
+                {
+                    path = sharedPath;
+                    index = Math.Min(index1, index2);
                     break;
                 }
             }
-            if (path2 == null)
-            {
-                message = "Control points aren't on same path.";
-                return false;
-            }
-            _occPath = path2;
-            // Both indices are looked up by ID in the chosen channel's point list. A point missing
-            // from that list rejects the input.
-            int index1 = _occPath.MyPoints.IndexOf(_controlPoint1.ID);
-            int index2 = _occPath.MyPoints.IndexOf(_controlPoint2.ID);
-            if (index1 < 0 || index2 < 0)
+            // No shared channel has both points in its point list.
+            if (!pointsListed)
             {
                 message = "Cannot find control point in control path.";
                 return false;
@@ -209,40 +237,24 @@
                 message = "Distance beetween control points is lower than required distance.";
                 return false;
             }
-            float coeficient = 0;
-            // Example with length 10 and distance 2: if index1=3 and index2=4, then _index=3 and
-            // the coefficient is 0.2 from point 1. If index1=4 and index2=3, then _index=3, the
-            // distance becomes 8, the points swap, and the coefficient is 0.8 from the point at
-            // index 3. That is still 2 units from the original first point. Any other difference,
-            // including 0, is rejected.
-            switch (index1 - index2)
-            {
-                case -1:
-                    _index = index1;
-                    // The coefficient is stored as a float, so the interpolated position carries
-                    // float precision in the ratio.
-                    coeficient = (float)(_distance1 / length);
-                    break;
-                case 1:
-                    _index = index2;
-                    _distance1 = length - _distance1;
-                    coeficient = (float)(_distance1 / length);
-                    OccNBasePoint cPointTemp = _controlPoint1;
-                    _controlPoint1 = _controlPoint2;
-                    _controlPoint2 = cPointTemp;
-                    break;
-                default:
-                    message = "Control points are not neighbours.";
-                    return false;
-            }
+            // Reported only after the distance checks, so a wrong distance comes first.
+            if (path == null)
+            {
+                message = "Control points are not neighbours.";
+                return false;
+            }
+            // Example with length 10 and distance 2: the coefficient is 0.2 from the first point,
+            // and the index is 3 whether the points are listed at 3 and 4 or at 4 and 3. The
+            // coefficient is stored as a float, so the position carries float precision in the ratio.
+            float coeficient = (float)(_distance1 / length);
             //compute position
-            _position = new Point3(_controlPoint1.Center.X + (_controlPoint2.Center.X - _controlPoint1.Center.X) * coeficient,
+            Point3 position = new Point3(_controlPoint1.Center.X + (_controlPoint2.Center.X - _controlPoint1.Center.X) * coeficient,
                 _controlPoint1.Center.Y + (_controlPoint2.Center.Y - _controlPoint1.Center.Y) * coeficient,
                 _controlPoint1.Center.Z + (_controlPoint2.Center.Z - _controlPoint1.Center.Z) * coeficient);
             // The position above is the linear interpolation point1 + (point2 − point1) ×
             // coefficient, taken along each axis.
             message = "";
-            inputValid = true;
+            _checkedPlacement = new ChannelPlacement(path, index, position);
             return true;
         }
         #endregion
